Asking for a shop's title list only works once. A second request for the same shop type, without a reset in between, throws. Listing also throws when a shop has two titles whose numbers differ by exactly that shop's key offset, or when two shops end up with the same title key.

Any shop's title list should be available repeatedly and in any order, with the same keys and ordering callers get today. Where two shops share a key, title name and selection lookups should answer for the shop whose list was requested last. Products must stay reachable through the listed keys.

The trouble sits in SortTitles, which GetTitleListByType runs on every request. It copies the grouping's keys, sorts them, and stores the result with m_SortedTitles.Add. Dictionary.Add refuses a key it already holds, so the second request for the same shop type ends in an ArgumentException. Nothing in GetTitleListByType checks whether the work was already done.

That matters because the room shop control asks for the list with whatever shop type it is given, and players presumably open the same shop more than once in a session. The game data object does call Reset, but I would still have to check when. The class should not depend on a reset falling between two openings.

Making that one Add tolerant is tempting and wrong. SortTitles also moves each grouping entry from its raw title to a shifted key, by 100 for ChangeModel and 200 for Gift. Take Gift with titles 1 and 3: the first call turns [1, 3, 99999, 100000] into [201, 203, 100199, 100200] and re-keys the grouping to match. If a second pass were allowed to overwrite the sorted list, it would start from keys that are already shifted and produce 401 and 403, so the keys a caller holds would go stale. The real defect is that a keyed structure is converted in place by a step that can only be right once.

The in-place move has a second failure even on the first call. Suppose ChangeModel has titles 1 and 101. The sorted tags are [1, 101], and the first iteration tries to add the entry for title 1 under 101 while the raw entry for title 101 still occupies that key. The Add on the grouping throws, and by then the half-shifted list is already stored in m_SortedTitles, so retrying throws as well. The shifted keys 101 and 201 do not actually clash; only the mixture of raw and shifted keys in one dictionary does.

The third failure is across shops. m_Titles is one table for all shop types, filled with Add. Every type other than ChangeModel and Gift has an offset of 0, so two such shops that use the same title both want the same key, and whichever is listed second throws. A ChangeModel title 1 also becomes 101, which collides with a plain title 101 in a shop without an offset.

I want one kind of key in the grouping from the beginning. GetTitleInfoByType will compute the key as the product's title plus the shop's offset when it files the product, so no raw key is ever stored and nothing needs moving later. The title name must still be looked up in ShopTitleModel by the raw shopInfo.title, since that table knows nothing of offsets; that line stays as it is. For ChangeModel with 1 and 101 the grouping then holds 101 and 201 straight away, each with its own products.

The offset rule moves out of the switch in SortTitles into a small method, because the grouping now needs it before any sorting happens. The values 100 and 200 become named constants next to the waiting-entry constants. I also give the bare 100000 a name, since it appears twice and now takes part in an addition. None of these numbers change, so the keys handed to callers keep their values.

The Gift shop's two waiting entries need the same treatment. Today they enter the grouping as 99999 and 100000 and come out of the sort as 100199 and 100200. I add the offset as they are filed, so they land on 100199 and 100200 immediately. The existing ContainsKey guards stay, now testing the shifted key; because the offset is the same for every key of the shop, they succeed and fail in exactly the same cases as before. Both keys still share one TitleInfo with an empty product list.

SortTitles then shrinks to its name: if the shop type has no sorted list yet, it copies the grouping's keys, sorts them ascending and stores them. Adding a constant to every key does not alter their relative order, so sorting after the shift gives the same sequence as sorting before it. For the Gift example, both the first and the second request return [201, 203, 100199, 100200]. The second request returns the same list object, so a caller that altered its copy would see that alteration next time; whether the shop control does so is worth a quick check.

The shared title table needs a decision, because GetTypeTitleName and IsTypeSelected take only a key and no shop type. Widening the keys so that no two shops could ever overlap would remove the ambiguity, but it would change the numbers callers receive, and a selection or a layout may rest on them. Adding a shop type parameter would mean changing the shop's list cells, which pass just the title.

So I keep the table and let the most recently requested list own its keys. Each GetTitleListByType call writes that shop's entries into m_Titles by assignment, whether or not the list was already sorted. That last part is essential: if shop A, shop B and then shop A again are listed, and both hold key 3, the third request has to hand key 3 back to shop A. Registering only on the first build would leave it with B, and IsTypeSelected would compare against B's selection while A's titles are probably the ones on screen.

The table can also hold the grouping's own TitleInfo objects rather than fresh copies with only the name and type. The copies carried nothing the originals lack, and the lookups only read m_ShopType and m_TitleName. Where no key is shared, the name and the shop type behind a key are what they are now, so present callers see no difference.

Several comments would turn false and have to follow: the header that describes shifting and re-keying as part of sorting, the summary on the grouping that says keys are shifted only once SortTitles has run, the one on m_Titles that speaks of new objects, and the remark in IsTypeSelected, which should say whose selection is consulted when a key is shared.

Tests should pin four things. Listing Gift with titles 1 and 3 twice gives the four keys above both times, with GetItemsByType(ShopType.Gift, 201) returning title 1's products after each call. ChangeModel with titles 1 and 101 lists 101 and 201 with separate products. Two shops without an offset that both contain title 3 can be listed alternately, with IsTypeSelected(3) following the selection of whichever was listed last. Finally, a list requested after Reset is rebuilt from the shop tables with the same keys.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches, per shop type, the products grouped under their titles and the ordered title
- * keys that the type list shows. GetTitleInfoByType groups product IDs by title on first request.
- * GetTitleListByType then sorts those keys, shifts them by a per-type offset and re-keys both the
- * grouping and a shared title table. Later lookups through GetItemsByType, GetTypeTitleName and
- * IsTypeSelected therefore take the shifted keys. Each shop type keeps one selected title, and
- * Reset clears every cache so the next request rebuilds from the shop tables.
+ * keys that the type list shows. GetTitleInfoByType groups product IDs on first request under the
+ * title plus a per-type offset, and every other structure uses those same keys. GetTitleListByType
+ * can be called any number of times: it returns the sorted keys and makes them current in a shared
+ * title table, so GetTypeTitleName and IsTypeSelected answer for the shop listed last when two
+ * shops share a key. Each shop type keeps one selected title, and Reset clears every cache so the
+ * next request rebuilds from the shop tables.
  */
 using System.Collections.Generic;
 
@@ -19,15 +20,20 @@
 {
     private const string WAIT_OPEN_TITILE = "WaitOpen";
     private const int WAIT_OPEN_TITILE_TYPE = 99999;
-    /// <summary>
-    /// Shop type to title key to TitleInfo; once SortTitles has run, the keys for ChangeModel and
-    /// Gift are the shifted ones.
+    private const int WAIT_OPEN_TITILE_TYPE_SECOND = 100000;
+    // Added to a title to form its key, which keeps the keys of these shops apart from the plain
+    // titles that the other shop types use.
+    private const int CHANGE_MODEL_KEY_OFFSET = 100;
+    private const int GIFT_KEY_OFFSET = 200;
+    /// <summary>
+    /// Shop type to title key to TitleInfo; a title key is always the title plus the offset from
+    /// GetTitleKeyOffset, never the bare title of a shop that has an offset.
     /// </summary>
     private Dictionary<ShopType, Dictionary<int, TitleInfo>> m_DicItemsByType = new Dictionary<ShopType, Dictionary<int, TitleInfo>>();
     private Dictionary<ShopType, List<int>> m_SortedTitles;
     /// <summary>
-    /// Shifted title key to a new TitleInfo holding only name and shop type, shared across all shop
-    /// types; null until the first sort.
+    /// Title key to the TitleInfo of the grouping, shared across all shop types; a key that several
+    /// shop types use belongs to the one listed last. Null until the first list is requested.
     /// </summary>
     private Dictionary<int, TitleInfo> m_Titles;
     private Dictionary<ShopType, int> m_TypeSelected = new Dictionary<ShopType,int>();
@@ -43,18 +49,20 @@
         if (!m_DicItemsByType.ContainsKey(shopType))
         {
             m_DicItemsByType.Add(shopType, new Dictionary<int, TitleInfo>());
+            int offset = GetTitleKeyOffset(shopType);
             var length = Singleton<ShopInformationManager>.instance.GetProductIDByShop(shopType);
             foreach (var id in length)
             {
                 var shopInfo = Singleton<ShopInformationManager>.instance[id];
-                if (!m_DicItemsByType[shopType].ContainsKey(shopInfo.title))
+                int key = shopInfo.title + offset;
+                if (!m_DicItemsByType[shopType].ContainsKey(key))
                 {
-                    m_DicItemsByType[shopType].Add(shopInfo.title, new TitleInfo());
+                    m_DicItemsByType[shopType].Add(key, new TitleInfo());
                 }
 
                 // Products with the same title collect in one TitleInfo; name and type are
                 // rewritten for each product from that same title.
-                TitleInfo titleInfo = m_DicItemsByType[shopType][shopInfo.title];
+                TitleInfo titleInfo = m_DicItemsByType[shopType][key];
                 titleInfo.m_ProductIDs.Add(id);
                 titleInfo.m_TitleName = Singleton<ShopTitleModel>.instance[shopInfo.title].name;
                 titleInfo.m_ShopType = shopType;
@@ -62,65 +70,66 @@
             //如果是礼物系统就添加等待开放的标签
             if (shopType == ShopType.Gift)
             {
-                // Gift shops get two extra keys, 99999 and 100000, sharing one TitleInfo named
-                // WaitOpen with no product IDs, so GetItemsByType returns an empty list for them.
+                // Gift shops get two extra keys, 100199 and 100200 with the offset, sharing one
+                // TitleInfo named WaitOpen with no product IDs, so GetItemsByType returns an empty
+                // list for them.
                 TitleInfo titleInfo = new TitleInfo();
                 titleInfo.m_TitleName = WAIT_OPEN_TITILE;
                 titleInfo.m_ShopType = shopType;
-                if (!m_DicItemsByType[shopType].ContainsKey(WAIT_OPEN_TITILE_TYPE))
-                    m_DicItemsByType[shopType].Add(WAIT_OPEN_TITILE_TYPE, titleInfo);
-
-                if (!m_DicItemsByType[shopType].ContainsKey(100000))
-                    m_DicItemsByType[shopType].Add(100000, titleInfo);
+                int firstKey = WAIT_OPEN_TITILE_TYPE + offset;
+                if (!m_DicItemsByType[shopType].ContainsKey(firstKey))
+                    m_DicItemsByType[shopType].Add(firstKey, titleInfo);
+
+                int secondKey = WAIT_OPEN_TITILE_TYPE_SECOND + offset;
+                if (!m_DicItemsByType[shopType].ContainsKey(secondKey))
+                    m_DicItemsByType[shopType].Add(secondKey, titleInfo);
             }
         }
         return m_DicItemsByType[shopType];
     }
 
+    private int GetTitleKeyOffset(ShopType shopType)
+    {
+        switch (shopType)
+        {
+            case ShopType.ChangeModel:
+                return CHANGE_MODEL_KEY_OFFSET;
+            case ShopType.Gift:
+                return GIFT_KEY_OFFSET;
+            default:
+                return 0;
+        }
+    }
+
     private void SortTitles(ShopType shopType)
     {
+        if (m_SortedTitles == null) m_SortedTitles = new Dictionary<ShopType, List<int>>();
+        if (m_SortedTitles.ContainsKey(shopType))
+            return;
+
+        // The grouping already holds the final keys, so they only need sorting ascending. Gift
+        // with titles 1 and 3 gives [201, 203, 100199, 100200].
         List<int> sortTags = new List<int>(GetTitleInfoByType(shopType).Keys);
-        // Keys are sorted ascending, then offset by 100 for ChangeModel, by 200 for Gift and by 0
-        // otherwise. For Gift with titles 1 and 3, [1, 3, 99999, 100000] becomes [201, 203,
-        // 100199, 100200].
         sortTags.Sort((int a, int b) => { return a.CompareTo(b); });
-        if (m_SortedTitles == null) m_SortedTitles = new Dictionary<ShopType, List<int>>();
         m_SortedTitles.Add(shopType, sortTags);
-        int type = 0;
-        switch (shopType)
-        {
-            case ShopType.ChangeModel:
-                type = 100;
-                break;
-            case ShopType.Gift:
-                type = 200;
-                break;
-        }
+    }
+
+    private void MakeTitlesCurrent(ShopType shopType)
+    {
         if (m_Titles == null) m_Titles = new Dictionary<int, TitleInfo>();
-        for (int i = 0; i < sortTags.Count; i++)
-        {
-            int tag = sortTags[i];
-            string name = m_DicItemsByType[shopType][tag].m_TitleName;
-            // Shifting sortTags in place also changes the list stored in m_SortedTitles, because
-            // it is the same list object.
-            sortTags[i] += type;
-            TitleInfo titleInfo = new TitleInfo();
-            titleInfo.m_ShopType = shopType;
-            titleInfo.m_TitleName = name;
-            m_Titles.Add(sortTags[i], titleInfo);
-            // With a non-zero offset each grouping entry moves from its old key to the shifted
-            // one, so GetItemsByType must then be called with shifted keys.
-            if (type != 0)
-            {
-                m_DicItemsByType[shopType].Add(sortTags[i], m_DicItemsByType[shopType][tag]);
-                m_DicItemsByType[shopType].Remove(tag);
-            }
+        // Overwrites on purpose: a key that another shop type also uses now answers for this one.
+        foreach (var pair in GetTitleInfoByType(shopType))
+        {
+            m_Titles[pair.Key] = pair.Value;
         }
     }
 
     public List<int> GetTitleListByType(ShopType sType)
     {
         SortTitles(sType);
+        // Needed on every request, not only the first, because another shop type may have taken
+        // over shared keys in the meantime.
+        MakeTitlesCurrent(sType);
         return m_SortedTitles[sType];
     }
 
@@ -162,7 +171,8 @@
     public bool IsTypeSelected(int type)
     {
         // The key must come from a sorted title list, because its shop type is read from m_Titles
-        // before the selection for that type is compared.
+        // before the selection for that type is compared. If several shop types use the key, that
+        // is the shop type whose list was requested last.
         var shopType = m_Titles[type].m_ShopType;
         return m_TypeSelected.ContainsKey(shopType) && m_TypeSelected[shopType] == type;
     }
